AddWall, IsEqual and IsValid in Firewall are harder to read than what they do. The conversion of a tile vertex to its world position is written out again for every distance comparison and every upper wall vertex. The wall height of 8 is a bare number that appears twice, and the two boolean checks spell out a true and a false branch around a single condition. Please simplify this so that each rule is stated once and the wall geometry can be adjusted in one place. Walls must keep their current shape and vertex order, and both checks must keep returning what they return today.

AddWall does two pieces of geometry. It sorts the tile's boundary vertices by their distance to the midpoint between the two tiles, and it then builds four wall vertices from two of the sorted corners. Both pieces depend on the same fact: a tile vertex is an offset from firstTile.Position, so it has to be shifted by that position before it means anything in world space.

That shift is currently written inline everywhere it is needed. The sort delegate contains the expression firstTile.Position plus vertex minus _halfPos, followed by magnitude, four times: twice for the less-than test and twice more for the equality test. The two upper vertices repeat the shift again before they normalize it. Anyone who changes how a vertex is placed has to find six copies and keep them in step, and a slip in one of them would produce a badly sorted edge or a skewed wall, not a compile error.

The number 8 has the same problem on a smaller scale. It appears once for each upper vertex, and only a comment explains it. If one were changed without the other, the top of the wall would slope. I want a named constant, WallHeight, and one place that uses it.

I split the repeated arithmetic into three small private methods. ToWorldPosition does the shift, DistanceTo measures a vertex against a world point, and Raise pushes a corner away from the world origin by WallHeight. The last two both build on ToWorldPosition, so the offset rule exists once. The explanation of that rule belongs next to ToWorldPosition, while the comment above _halfPos only needs to say why the midpoint is of interest.

An alternative is to convert all vertices to world space up front and sort those. I decide against it because the mesh vertices assigned at the end are the offsets themselves, with the wall object moved to firstTile.Position. I would have to subtract the position again afterwards, which adds a step and can introduce rounding differences in vertices that are exact copies today.

With DistanceTo in place, the sort delegate can return the result of CompareTo on the two distances. For ordinary numbers that gives a negative value, zero or a positive value in exactly the cases where the present branches give -1, 0 or 1. This matters more than it seems, because List.Sort is not stable. Corners at equal distance keep their present relative order only if the comparison answers the same way for every pair, and here it does. The only difference is NaN, for which the present branches return 1 in both directions and so give the sort no consistent order. A tile with NaN coordinates has no usable wall either way.

Take firstTile.Position as (0, 8, 0) and secondTile.Position as (0, 8, 12), so _halfPos is (0, 8, 6). The offsets (3, 0, 6) and (-3, 0, 6) are both 3 away from the midpoint, and the comparison yields 0 under the present branches and under CompareTo. The offset (3, 0, 6) against (0, 0, -6) compares 3 with 12, so the first one sorts earlier in both forms. Swapping the arguments gives 1 in both.

For the upper vertices, take the same first tile and the corner (0, 0, 6). Its world position is (0, 8, 6), which has length 10 and normalizes to (0, 0.8, 0.6). Multiplied by 8 that is (0, 6.4, 4.8), and adding the corner gives (0, 6.4, 10.8). Raise computes the same thing in the same order. The constant is a float where the literal is an int, but the int is already converted to float when it multiplies a Vector3, so the result does not move.

The order of the four vertices has to survive: corner at index 0, raised corner at index 2, corner at index 2, raised corner at index 0. Only the vertices are assigned here, so the mesh's existing triangles probably rely on that order, and swapping two entries would twist the quad. I give the two corners names, _firstCorner and _secondCorner, and put the four entries in an array initializer, which makes the pattern visible and removes the list that exists only to be turned into an array. The reason for skipping index 1 is still not obvious from the code, so that comment stays beside the two corner lookups.

IsEqual and IsValid each wrap one condition in an if that returns true and otherwise fall through to return false. Returning the condition directly says the same thing with less to read. In IsEqual I keep both pairings, since the order of the tiles must not matter. In IsValid I keep all three parts: religion ids 1 and 2 still give true, 2 and 0 still give false, and 2 and 2 still give false.

Nothing changes for callers. FirewallManager builds temporary Firewall objects just to ask IsValid, and passes others to IsEqual while searching its current walls, so neither check may start to depend on a wall object having been assigned. Both still read only the two tiles. The new methods and the constant are private, and the signatures of the public methods stay as they are.

A test should pin down the mesh vertices after AddWall for a pair of tiles with known positions, including the order of the four entries and the exact raised coordinates, because that is where a mistake would hide. It is also worth covering IsEqual with the tiles swapped and with one tile differing, and IsValid with equal ids, with a zero id on either side and with two different positive ids.

@@ -17,6 +17,9 @@
     private MapTile secondTile;
 
     private Renderer renderer;
+
+    // How far the upper wall vertices are pushed away from the world origin.
+    private const float WallHeight = 8.0f;
 
     // accessors
 
@@ -43,8 +46,7 @@
 
         firewall.transform.position = firstTile.Position;
 
-        // Tile vertices are offsets from firstTile.Position, so each is shifted by it before its
-        // distance to this midpoint is measured; the nearest ones lie on the shared edge.
+        // The tile vertices nearest to this midpoint lie on the shared edge.
         Vector3 _halfPos = ( firstTile.Position + secondTile.Position ) / 2.0f;
 
         MeshFilter filter = firewall.transform.GetChild( 0 ).GetComponent<MeshFilter>();
@@ -53,26 +55,21 @@
 
         _boundsVertices.Sort( delegate( Vector3 _first, Vector3 _second )
         {
-            if ( ( firstTile.Position + _first - _halfPos ).magnitude < ( firstTile.Position + _second - _halfPos ).magnitude )
-            {
-                return -1;
-            }
-            else
-            {
-                return ( firstTile.Position + _first - _halfPos ).magnitude == ( firstTile.Position + _second - _halfPos ).magnitude ? 0 : 1;
-            }
+            return DistanceTo( _first, _halfPos ).CompareTo( DistanceTo( _second, _halfPos ) );
         } );
 
-        List<Vector3> _newVertices = new List<Vector3>();
         // Index 1 is skipped because each corner is stored once per adjacent triangle and would
-        // usually repeat index 0. Each far vertex is pushed 8 units along the direction from the
-        // world origin through that corner.
-        _newVertices.Add( _boundsVertices[0] );
-        _newVertices.Add( _boundsVertices[2] + ( firstTile.Position + _boundsVertices[2] ).normalized * 8 );
-        _newVertices.Add( _boundsVertices[2] );
-        _newVertices.Add( _boundsVertices[0] + ( firstTile.Position + _boundsVertices[0] ).normalized * 8 );
+        // usually repeat index 0.
+        Vector3 _firstCorner = _boundsVertices[0];
+        Vector3 _secondCorner = _boundsVertices[2];
 
-        filter.mesh.vertices = _newVertices.ToArray();
+        filter.mesh.vertices = new Vector3[]
+        {
+            _firstCorner,
+            Raise( _secondCorner ),
+            _secondCorner,
+            Raise( _firstCorner )
+        };
         filter.mesh.RecalculateBounds();
         filter.mesh.Optimize();
 
@@ -82,24 +79,15 @@
     public bool IsEqual( Firewall _other )
     {
         // Order does not matter: the pair (A, B) equals (B, A).
-        if ( ( firstTile == _other.firstTile && secondTile == _other.secondTile ) || ( secondTile == _other.firstTile && firstTile == _other.secondTile ) )
-        {
-            return true;
-        }
-
-        return false;
+        return ( firstTile == _other.firstTile && secondTile == _other.secondTile )
+            || ( secondTile == _other.firstTile && firstTile == _other.secondTile );
     }
 
     public bool IsValid()
     {
         // A tile with religion id 0 or below never yields a valid wall, so a wall needs two
         // claimed tiles of different religions.
-        if ( firstTile.ReligionId > 0 && secondTile.ReligionId > 0 && firstTile.ReligionId != secondTile.ReligionId )
-        {
-            return true;
-        }
-
-        return false;
+        return firstTile.ReligionId > 0 && secondTile.ReligionId > 0 && firstTile.ReligionId != secondTile.ReligionId;
     }
 
     public void ReleaseWall()
@@ -111,4 +99,25 @@
         // read Wall before this line clears it.
         firewall = null;
     }
+
+    // private methods
+
+    // Tile vertices are offsets from firstTile.Position.
+    private Vector3 ToWorldPosition( Vector3 _vertex )
+    {
+        return firstTile.Position + _vertex;
+    }
+
+    // Distance from a tile vertex to a point given in world space.
+    private float DistanceTo( Vector3 _vertex, Vector3 _worldPoint )
+    {
+        return ( ToWorldPosition( _vertex ) - _worldPoint ).magnitude;
+    }
+
+    // Pushes a corner along the direction from the world origin through that corner. The result
+    // is still an offset from firstTile.Position.
+    private Vector3 Raise( Vector3 _corner )
+    {
+        return _corner + ToWorldPosition( _corner ).normalized * WallHeight;
+    }
 }
